When the player flicks the background to look around a zoomed-in puzzle, it stops dead on release and jumps to the nearest whole unit, so crossing the board takes several short drags. A background released while still moving should carry on briefly in the same direction, slow down, respect the existing pan limits for the current zoom, and come to rest on whole units. Any new touch should stop it at once. The check for joined pieces should wait until it has settled. Scenes need Inspector settings to turn this off and to tune how quickly it fades.

Today a background drag ends in ObjEnded, which rounds the current x and y and, for the transform named "GameObject", writes them straight back with the old depth. Nothing in that branch knows how fast the finger was travelling. A slow placement and a quick flick that end at the same point give exactly the same result.

The need comes from zooming in. The comment on the pan limits says a camera size of 8.5 allows x ±5 and y ±7, so at that zoom there is a fair distance to travel. Each drag moves the board only as far as the finger moves, and then the rounding may even take back up to half a unit.

ObjMove already has most of what I need. It turns the finger into a world position plus offset, then applies the limits for the current orthographic size. What it lacks is a way to apply those limits to a position that does not come from a finger, because Input.GetTouch (0) is read at the top of the same method. With no finger down, I cannot call ObjMove at all.

So I split it there. ObjMove keeps the finger arithmetic and hands the wanted position to MoveTo, which holds the placing code as it stands. A glide can then go through MoveTo and gets the same limits as a drag. The alternative is a second set of limits for the glide, but two tables that must agree will sooner or later disagree. A Rigidbody with drag is another route, but it would bypass the limits and hand the board to physics for the sake of one simple movement.

For speed, I measure how far the background really moved in ObjMove, divide by Time.deltaTime, and blend half of that into panVelocity. Using the real movement rather than the requested one matters at the edge: a finger pushing against a limit produces no movement, so it builds up no speed. I skip the measurement when deltaTime is zero to avoid dividing by it, and I clear z because a pan must never change depth.

The blending also covers a player who drags, pauses and lets go. ObjMove probably runs for a resting finger as well as a moving one, which is worth checking; if so, each still frame halves the remembered speed and the release soon falls below the threshold. ObjBegan sets panVelocity to zero, so one gesture never inherits speed from the last. The empty if block at the end of that method gives way to this reset.

On release, ObjEnded compares the speed with minGlideSpeed, which is 2 units per second. Below that, or with panGlide off, the background takes the same rounded position as now. At or above it, ObjEnded only records the transform in gliding and leaves the position alone. Holding the transform, and not just a bool, means the glide moves exactly what was dragged, and null serves as the idle state.

Take a background at x 0.6 with camera size 8.5, dragged right 0.2 units per frame for three frames of 0.02 seconds, and released at x 1.2. The present lines put it at x 1. With the new ones, each frame measures 10 units per second, so panVelocity reads 5, then 7.5, then 8.75. The first glide step moves 0.175 units, and with glideDamping at 5 each later step is nine tenths of the one before. After fifteen steps the speed is about 1.8, the background is near x 2.59, and StopGlide rounds it to 3.

At a limit, take camera size 12.5, where the comment allows ±3, with a release at x 2.8 and the same 8.75. The first step reaches 2.975. The second asks for about 3.13 and MoveTo holds it at 3. GlidePan sees the gap between what it asked for and what it got, clears the x speed, and the glide ends at 3. Checking each axis separately lets a diagonal flick slide along one edge instead of stopping altogether. The tolerance of 0.01 is there so that a tiny rounding error when the position is read back does not look like a wall.

Resting on whole units is essential, not cosmetic. The rounding in ObjEnded keeps the background on whole coordinates, and the pieces probably depend on sharing that grid. StopGlide therefore always rounds, whether the glide ran out or a finger interrupted it. Since the limits quoted in that comment are whole numbers, rounding should not push the board past them, though the bands it does not quote deserve a quick look.

A touch during the glide is the case most likely to go wrong. If a player grabs a piece while the board is still moving, the offset must be taken from a settled board. I stop the glide right after reading Input.touchCount, before the code that follows handles the touch. Any count above zero does it, so starting a pinch also brings the board to rest. On the release frame itself gliding is still null at that point, so the new glide is not cancelled by the touch that started it.

The other interaction is the delayed Join. The field comment says Join runs in the sixth Update after release, when wait reaches 6. A glide usually lasts longer than that, so Join would test positions while the board sits between units, and its tests are probably strict about alignment. I let wait rise only while gliding is null. The delay then counts from the moment the board is at rest, and a plain release keeps its six frames. The comments describing that delay need to say so.

For other code, BackClick sets work and hintCode reads the group flags, and none of those names change. The glide does not look at work, so a board already moving finishes its short run even if work becomes false in the meantime. A caller could notice only that a join, and whatever follows from it, arrives later after a flick. Because panGlide starts as true and public fields take their initial values where a scene has none saved, existing scenes gain the glide without being touched.

A test should pin down a few things: a slow release still lands on the rounded position; a flick ends farther along, on whole coordinates, and inside the limit; a touch in mid-glide leaves whole coordinates on that same frame; and wait does not rise while the board moves. It is also worth trying glideDamping at 0. The factor then stays 1, and the glide ends only at a limit or at a touch, which is what that setting asks for.

@@ -5,7 +5,8 @@
  * named "GameObject", which is reached through "Plane" and panned within bounds set by the
  * camera's orthographic size, or a piece that is lifted to z -2 and follows the finger while its
  * path is stored in pos. On release, pieces snap to whole units, or step back along that path when
- * NewRay.flag is set. Six Update frames later, Join refreshes the pair flags through JoiningFlag,
+ * NewRay.flag is set. A background released at speed glides on before it settles on whole units.
+ * Six Update frames later, not counting a glide, Join refreshes the pair flags through JoiningFlag,
  * which reads ForJoin46 values, and then reparents each matched group. When all six group flags
  * are false, Join runs the finish sequence once, and Update counts 180 frames before turning on
  * the LevelComplete animator.
@@ -73,10 +74,27 @@
 	int count = 0;
 	/// <summary>
 	/// w and wait delay Join. The release frame sets w, wait then rises once per frame, and Join
-	/// runs in the sixth Update after release, when wait reaches 6.
+	/// runs in the sixth Update after release, when wait reaches 6. Frames in which the background
+	/// is still gliding are not counted.
 	/// </summary>
 	int wait = 0;
 	bool w=false;
+	/// <summary>
+	/// Inspector settings for the background glide. panGlide turns it on, and a higher
+	/// glideDamping makes it fade sooner.
+	/// </summary>
+	public bool panGlide = true;
+	public float glideDamping = 5f;
+	/// <summary>
+	/// Speed in world units per second below which a release does not glide and a glide ends.
+	/// </summary>
+	const float minGlideSpeed = 2f;
+	/// <summary>
+	/// gliding is the background while it moves on by itself, and null otherwise. panVelocity is
+	/// its speed, measured during the drag.
+	/// </summary>
+	Transform gliding;
+	Vector3 panVelocity;
 	public AudioClip connect, success;
 
 	GameObject back,hcoin,bulb,rajmudra;
@@ -164,7 +182,8 @@
 
 
 
-		if (w == true) {
+		// Join compares positions, so the count waits until the background is at rest.
+		if (w == true && gliding == null) {
 			wait++;		
 		}
 
@@ -189,6 +208,14 @@
 		// No fingers re-enables dragging, while two or more disable it until all fingers lift, so
 		// a multi-touch gesture does not turn into a drag when one finger stays down.
 		int tc = Input.touchCount;
+
+		// Any touch settles a gliding background first, so a drag starts from whole units.
+		if (tc > 0) {
+			StopGlide ();
+		}
+		else if (gliding != null) {
+			GlidePan ();
+		}
 
 		if (tc == 0) {
 			mov = true;
@@ -306,8 +333,8 @@
 				offset = scanPos - Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x , Input.GetTouch (0).position.y, screenPoint.z));
 				TempPos = t1.position;
 
-				if (t1.name != "GameObject") {
-				}
+				// Each drag measures its own speed.
+				panVelocity = Vector3.zero;
 	}
 
 	void ObjMove (Transform t1)
@@ -317,6 +344,59 @@
 		// first.
 		Vector3 curScreenPoint = new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch ( 0).position.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
+		Vector3 before = t1.position;
+
+		MoveTo (t1, curPosition);
+
+		// Uses the distance really moved, so pushing against a pan limit builds up no speed.
+		if (t1.name == "GameObject" && Time.deltaTime > 0f) {
+			Vector3 speed = (t1.position - before) / Time.deltaTime;
+			speed.z = 0f;
+			panVelocity = Vector3.Lerp (panVelocity, speed, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the released background one frame further and slows it down. The glide ends once the
+	/// speed falls below minGlideSpeed.
+	/// </summary>
+	void GlidePan ()
+	{
+		Vector3 target = gliding.position + panVelocity * Time.deltaTime;
+		MoveTo (gliding, target);
+
+		// An axis held back by its pan limit stops, while the other one may go on.
+		if (Mathf.Abs (gliding.position.x - target.x) > 0.01f) {
+			panVelocity.x = 0f;
+		}
+		if (Mathf.Abs (gliding.position.y - target.y) > 0.01f) {
+			panVelocity.y = 0f;
+		}
+
+		panVelocity *= Mathf.Clamp01 (1f - glideDamping * Time.deltaTime);
+		if (panVelocity.magnitude < minGlideSpeed) {
+			StopGlide ();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running glide and settles the background on whole units, as ObjEnded does.
+	/// </summary>
+	void StopGlide ()
+	{
+		if (gliding != null) {
+			Vector3 rest = gliding.position;
+			gliding.position = new Vector3 (Mathf.Round (rest.x), Mathf.Round (rest.y), rest.z);
+			gliding = null;
+		}
+	}
+
+	/// <summary>
+	/// Places t1 at curPosition. The background is kept within its pan limits, for a drag and for
+	/// a glide alike.
+	/// </summary>
+	void MoveTo (Transform t1, Vector3 curPosition)
+	{
 
 		// Background pan limits shrink as orthographic size grows. A size of 15 locks the
 		// background at 0, 12.5 allows ±3, and 8.5 allows x ±5 and y ±7. Sizes outside 8 to 15
@@ -456,9 +536,15 @@
 		// Rounds to the nearest whole unit, so a piece or background at 2.4 lands on 2.
 		float x = (Mathf.Round (t1.position.x));
 		float y = (Mathf.Round (t1.position.y));
-		// The background snaps to whole units and keeps its own depth.
+		// A background released at speed glides on from here, and StopGlide settles it later.
+		// Otherwise it snaps to whole units at once. Either way it keeps its own depth.
 		if (t1.name == "GameObject") {
-			t1.position = new Vector3 (x, y, t1.position.z);
+			if (panGlide && panVelocity.magnitude >= minGlideSpeed) {
+				gliding = t1;
+			}
+			else {
+				t1.position = new Vector3 (x, y, t1.position.z);
+			}
 
 		}
 		if (t1.name != "GameObject") {
